The song-list loader's normalisation routine is hard to follow. One loop body mixes title defaulting, score-path conversion and recursion into BOX children. The recursion appears in two branches, and a `continue` inside a catch quietly decides whether a BOX's children are visited. The save path also indexes the list by position for no reason.

Please restructure this code so each concern reads on its own. Which entries are kept, removed or descended into must be easy to see. Loaded and saved lists, log messages, and the handling of failed or missing paths must not change.

The standardization routine walks a list of SongNode entries and does three things to each one. It gives an empty title the text "(no title)". It turns the ScoreFile into a checked absolute path, or blanks it. For a BOX it descends into `childlen`. After the loop, a single RemoveAll drops every non-BOX entry whose ScoreFile is null or empty. The routine works, but its control flow is tangled. The ScoreFile region branches on whether the path is empty, then branches on whether the node is a BOX. The recursion call appears twice, once inside the empty-path BOX branch and once after the try/catch.

The worst part is that whether a BOX's children get visited depends on two `continue` statements sitting in different branches. The one in the empty-path BOX branch comes after the recursion, so it only skips the rest of the body. The one in the catch skips the recursion entirely. A reader has to trace both to work out that a BOX with an unusable path is kept but its children are never standardized. The doc comment on the method says children are "standardized in turn", and that is not true in the failure case. The comment inside the try block does spell it out.

I want the loop body to read as three steps: normalise the title, normalise the score path, then decide whether to recurse. The score-path step has to give back one piece of information, which is whether this entry may carry on to its children. So I extract it into a private static helper that returns a bool. It returns true for a BOX without a path, because a BOX needs no ScoreFile. It returns false for a non-BOX without a path, after logging the same error and setting ScoreFile to "". It returns false when macro expansion or the existence check throws, after logging "このファイルをスキップします。" and blanking the path. It returns true when conversion succeeds. The loop then recurses exactly when that result is true, the node is a BOX, and `childlen` is not null. That is one call site instead of two.

Checking this against the old branches case by case: a BOX with an empty path used to recurse into non-null children and then continue. Now it gets true and recurses, so the outcome is the same. A non-BOX with an empty path never recursed, because it is not a BOX, and the new condition also excludes it. A successfully converted BOX recursed when children existed, and still does. A BOX whose conversion threw skipped recursion through the catch's `continue`. It now gets false and skips recursion. The four cases line up exactly, so the refactor keeps the same behaviour.

One subtle point is the null versus empty distinction. In the old code, a BOX with a null ScoreFile went through the empty branch and its ScoreFile stayed null; only non-BOX entries were assigned "". The helper keeps that. It returns early for a BOX before touching the field, and it assigns "" only on the non-BOX path. RemoveAll uses IsNullOrEmpty and exempts BOX entries anyway, so the saved XML sees the same values as before.

Another point is a conversion that does not throw but returns an empty string. In the old code that fell through to the recursion check without a `continue`, so a BOX still recursed. In the new code the helper reaches its final `return true`, so the BOX still recurses. The non-BOX entry is still removed by RemoveAll because its path is empty. Trimming still happens inside the call to the existence check, after macro expansion, so whitespace-only paths behave as before.

The title defaulting is a two-line rule, but moving it into its own small helper keeps the loop body uniform. It also keeps the region label the file already uses, which is the local convention for marking rules. I considered leaving it inline. It would then be the only rule expressed inline while the score-path rule lives in a helper, and that reads worse.

I also considered driving RemoveAll from the helper's result, for example by collecting failed entries, instead of re-testing the blank path. That would change which predicate decides removal. If a caller or a later rule blanked a path, the two could drift apart. The blank path is the established marker, and the method's doc comment describes pruning that way, so I keep the RemoveAll predicate exactly as it is.

In the save method, the macro-reversal loop indexes `Songs[ i ]` only to pass `ref Songs[ i ].ScoreFile`. SongNode is a class and ScoreFile is a field, so a foreach iteration variable can supply `ref song.ScoreFile` just as well. The foreach variable itself cannot be reassigned, but a field on the object it refers to can be passed by ref. The call inside the loop is an existing Global.Folder method that probably does not touch the list, so there is no risk of modifying the collection while enumerating it. The comment about in-place rewriting and top-level-only conversion stays true and stays put. I deliberately do not extend the reversal to BOX children. That would change what is written to disk, which is beyond a cleanup.

The method's doc comment needs mending, because it currently says children are standardized in turn without qualification. I update it to say that a BOX whose path fails the check is kept but its children are left as they are. That is now visible in the code as well.

Here is an example. Take a list holding a plain song with an empty Title, a null ScoreFile and e種別 曲, followed by a BOX with ScoreFile set to some path that the existence check rejects by throwing, and two children. Under the present lines, the song gets Title "(no title)", the "<ScoreFile> 要素の指定がありません。スキップします。" error, and ScoreFile "". The BOX's path is expanded, the check throws, the skip message is logged, its ScoreFile becomes "", and the catch's `continue` leaves both children untouched. RemoveAll then drops the song and keeps the BOX. Under the new lines the title helper sets "(no title)" and the score helper logs the same error, sets "" and returns false. For the BOX, the score helper logs the skip message, blanks the path and returns false, so the recursion condition fails and the children stay untouched. RemoveAll gives the same one-element result.

A second example is a BOX with an empty ScoreFile holding one child song whose path converts fine. The present code recurses from inside the empty branch, converts the child's path to an absolute one, and keeps both. The new code gets true from the helper, recurses from the single call site, and produces the same tree.

Callers are unaffected. The loader and save method keep their names and signatures, the configuration window and the song enumeration still get the same Songs tree, and SongNode is unchanged, so object initialisers in the app and tests compile as before. A test worth pinning down would load a list with a BOX whose ScoreFile does not exist and whose child has an empty title. It would check that the BOX survives with an empty ScoreFile and that the child's title is still empty, proving that recursion is still skipped. A second test would cover a BOX without a ScoreFile whose child has a missing path, checking that the child is pruned.

@@ -43,12 +43,12 @@
 		internal void t保存する( string strFileName )
 		{
 			// マクロ文字列の逆展開
-			for( int i = 0; i < Songs.Count; i++ )
+			foreach( SongNode song in Songs )
 			{
 				// Paths are rewritten in place, so after saving the in-memory list holds macro
 				// form; only top-level entries are converted, and empty paths are skipped.
-				if( !string.IsNullOrEmpty( Songs[ i ].ScoreFile ) )
-					Global.Folder.tファイルパスをマクロ付きパスに逆展開する( ref Songs[ i ].ScoreFile );
+				if( !string.IsNullOrEmpty( song.ScoreFile ) )
+					Global.Folder.tファイルパスをマクロ付きパスに逆展開する( ref song.ScoreFile );
 			}
 
 			C共通.tXMLファイルを保存する( strFileName, this );
@@ -57,63 +57,76 @@
 		/// <summary>
 		/// An entry whose path fails the check is blanked and skipped; the final RemoveAll drops
 		/// every blank entry other than a BOX at this level. A BOX needs no ScoreFile, and its
-		/// children are standardized in turn.
+		/// children are standardized in turn, unless the BOX's own ScoreFile failed the check,
+		/// in which case the BOX is kept but its children are left as they are.
 		/// </summary>
 		private static void tSongs要素を再帰的に標準化する( List<SongNode> songs )
 		{
 			foreach( SongNode song in songs )
 			{
-				#region [ Title 要素について: "" -> "(no title)" ]
-				//------------
-				if( string.IsNullOrEmpty( song.Title ) )
-					song.Title = "(no title)";
-				//------------
-				#endregion
-				#region [ ScoreFile 要素について: 絶対パスの取得and存在チェック, 親フォルダの保存 ]
-				//------------
-				if( string.IsNullOrEmpty( song.ScoreFile ) )
-				{
-					// BOXはScoreFile要素を持たない。ツリー上に続きがあれば再帰する
-					if( song.e種別 == SongNode.E種別.BOX )
-					{
-						// A BOX without a score file recurses into any children and is kept by the
-						// RemoveAll below.
-						if( song.childlen != null )
-							tSongs要素を再帰的に標準化する( song.childlen );
-						continue;
-					}
-					// Box以外ではScoreFile要素が必須となっている
-					// (エラーダイアログの表示はtパスを絶対パスに変換し存在チェックを行うで行われる)
-					Trace.TraceError( "<ScoreFile> 要素の指定がありません。スキップします。" );
-					// Blanking the path marks a non-BOX entry for removal by the RemoveAll after
-					// the loop.
-					song.ScoreFile = "";
-				}
-				else
-				{
-					try
-					{
-						Global.Folder.tファイルパスのマクロを展開する( ref song.ScoreFile );
-						// The path is trimmed before the existence check; if anything throws, the
-						// path is blanked and the continue skips any BOX children.
-						song.ScoreFile = Global.Folder.tパスを絶対パスに変換し存在チェックを行う( song.ScoreFile.Trim(), Global.Folder.strユーザ個別フォルダ );
-					}
-					catch
-					{
-						Trace.TraceError( "このファイルをスキップします。" );
-						song.ScoreFile = "";
-						continue;
-					}
+				tTitle要素を標準化する( song );
 
-					// BOXにツリー上に続きがあれば再帰する
-					if( song.e種別 == SongNode.E種別.BOX && song.childlen != null )
-						tSongs要素を再帰的に標準化する( song.childlen );
-				}
-				//------------
-				#endregion
+				// ScoreFile の変換に失敗したエントリは、BOX であっても子へは進まない
+				bool b子へ進める = tScoreFile要素を標準化する( song );
+
+				// BOXにツリー上に続きがあれば再帰する
+				if( b子へ進める && song.e種別 == SongNode.E種別.BOX && song.childlen != null )
+					tSongs要素を再帰的に標準化する( song.childlen );
 			}
 			// ScoreFile に( null ) が含まれているかどうかをチェックし、あればリストから削除する。（BOXを除く）
 			songs.RemoveAll( ( song ) => song.e種別 != SongNode.E種別.BOX && string.IsNullOrEmpty( song.ScoreFile ) );
+		}
+
+		private static void tTitle要素を標準化する( SongNode song )
+		{
+			#region [ Title 要素について: "" -> "(no title)" ]
+			//------------
+			if( string.IsNullOrEmpty( song.Title ) )
+				song.Title = "(no title)";
+			//------------
+			#endregion
+		}
+
+		/// <summary>
+		/// Expands macros in ScoreFile and replaces it with a checked absolute path. Returns false
+		/// when the entry is unusable (a non-BOX without a path, or a path whose conversion threw);
+		/// in that case the path is blanked so the RemoveAll drops non-BOX entries. A BOX without a
+		/// path is valid and returns true.
+		/// </summary>
+		private static bool tScoreFile要素を標準化する( SongNode song )
+		{
+			#region [ ScoreFile 要素について: 絶対パスの取得and存在チェック, 親フォルダの保存 ]
+			//------------
+			if( string.IsNullOrEmpty( song.ScoreFile ) )
+			{
+				// BOXはScoreFile要素を持たない。
+				if( song.e種別 == SongNode.E種別.BOX )
+					return true;
+
+				// Box以外ではScoreFile要素が必須となっている
+				// (エラーダイアログの表示はtパスを絶対パスに変換し存在チェックを行うで行われる)
+				Trace.TraceError( "<ScoreFile> 要素の指定がありません。スキップします。" );
+				// Blanking the path marks a non-BOX entry for removal by the RemoveAll.
+				song.ScoreFile = "";
+				return false;
+			}
+
+			try
+			{
+				Global.Folder.tファイルパスのマクロを展開する( ref song.ScoreFile );
+				// The path is trimmed before the existence check; if anything throws, the
+				// path is blanked and false is returned so any BOX children are skipped.
+				song.ScoreFile = Global.Folder.tパスを絶対パスに変換し存在チェックを行う( song.ScoreFile.Trim(), Global.Folder.strユーザ個別フォルダ );
+			}
+			catch
+			{
+				Trace.TraceError( "このファイルをスキップします。" );
+				song.ScoreFile = "";
+				return false;
+			}
+			return true;
+			//------------
+			#endregion
 		}
 	}
 
